The overlap logic in the diagnostic range normalizer is harder to read and change than it should be. Every comparison passes four loose unsigned integers, so line and character, or start and end, can be swapped without the compiler noticing. The two blocks that build the leftover pieces of a clipped range are also near copies of each other. Please simplify this so that a text position is handled as one value and the rule for keeping a leftover piece is written once. The normalized ranges, their order and their severities must stay exactly as they are today.

The whole job of this class rests on ordering places in the text, yet the code has no notion of a place. ComparePositions takes leftLine, leftCharacter, rightLine and rightCharacter, all uint, and each caller spells out the four members by hand. The filter on incoming diagnostics does it once and SubtractRange does it four times, so five calls carry twenty arguments between them.

The risk is concrete. Because all four parameters have the same type, writing other.StartCharacter where other.EndCharacter belongs compiles cleanly and yields wrong clipping only for some overlaps. The calls in SubtractRange also differ from each other in just which end of which range they mention, and that is precisely the detail that gets lost in a long argument list. Nothing is wrong with the present calls; the weakness is that checking them takes more effort than the logic deserves.

The second awkward spot is the pair of if blocks at the end of SubtractRange. One builds the piece from the start of source to the start of other, the other builds the piece from the end of other to the end of source. At first glance they have different conditions, but each condition compares exactly the two positions that become the start and end of the new piece. Both say the same thing: keep the piece only if its start comes strictly before its end. That is one rule with two sets of inputs.

I therefore want a small value that holds a line and a character together, and one helper that applies the rule. The value is a private nested readonly record struct called TextPosition. It offers IsBefore and IsAtOrBefore, because those are the only two questions this class ever asks, and it keeps the three-way comparison private. Reading sourceEnd.IsAtOrBefore(otherStart) is quicker than decoding the sign of a comparison against zero.

I consider a plain tuple, since a pair of uint values already compares in lexicographic order. It would work, but the call sites would still test a sign, and the fact that lines outrank characters would hang on the order of the tuple elements rather than being stated somewhere. I also consider relational operators on the struct. C# insists on them in pairs, so I would have to define greater-than forms that nothing here uses. Two named methods are smaller and say enough.

Putting the position into DiagnosticRangeViewModel itself is another route, but it widens the work to a type that other code probably binds to, for a need that exists only in this class. Two short private helpers, StartOf and EndOf, do the conversion instead. SubtractRange then names its four positions once at the top, and everything below works with sourceStart, sourceEnd, otherStart and otherEnd.

The helper for the pieces, AddFragment, takes the list so far, the source, a start and an end. It puts a new range at the front when the start is before the end and otherwise hands the list back untouched. The severity always comes from source, as it does in both blocks now. I keep the call for the leading piece ahead of the call for the trailing piece, because AddFirst puts the later one in front, and swapping them would reverse the order of the result.

Take a source of (1,0)-(1,10) and an other of (1,4)-(1,6). Under the present lines, comparing (1,10) with (1,4) and (1,6) with (1,0) gives positive results, so the ranges overlap. Then (1,0) is below (1,4), which adds (1,0)-(1,4), and (1,6) is below (1,10), which puts (1,6)-(1,10) in front of it. Under the new lines both IsAtOrBefore checks are false, the first AddFragment call adds (1,0)-(1,4) and the second puts (1,6)-(1,10) in front. The content and the order are identical.

Now take a source of (2,3)-(2,5) that is fully covered by an other of (1,0)-(3,0). Today neither early check holds, (2,3) is not below (1,0), (3,0) is not below (2,5), and the list stays empty. With the helper, the first call receives a start of (2,3) and an end of (1,0), the second a start of (3,0) and an end of (2,5). Both are backwards, so both calls return the empty list they were given. The helper must thus reject reversed pairs as well as empty ones, and a strict IsBefore covers both.

Zero-length ranges need care, because the two kinds of comparison treat equality differently. The filter accepts a start equal to its end, so it has to use IsAtOrBefore. The early checks for touching ranges include equality too, which is what makes end positions exclusive. Only the piece rule is strict. If I used the strict form in the filter, a diagnostic such as (4,2)-(4,2) would disappear, whereas today it passes that step.

The public surface does not move. NormalizeDiagnostics keeps its signature, and the underline renderer that stores its result receives the same ranges as before. The header comment names ComparePositions as the source of the ordering, so it has to point at TextPosition instead. The remark about ranges that only touch stays true as written, since the two booleans below the new locals keep their names and their meaning.

For tests, the valuable thing is to pin behaviour through NormalizeDiagnostics rather than to reach for the private pieces. I would want a split in the middle with the order of the resulting ranges asserted, a fully covered diagnostic that vanishes, two ranges that share an endpoint and both survive whole, and a zero-length range that passes the filter. One case should span several lines with a smaller character number on the later line, because that is what shows lines being compared before characters.

@@ -2,7 +2,7 @@
  * Turns diagnostics into editor ranges that never overlap, so each text position carries at most
  * one severity. Diagnostics are sorted by severity enum value and ranges that run backwards are
  * dropped. Each remaining range is then clipped by SubtractRanges against every range already
- * accepted, and whatever fragments survive join the accepted list. ComparePositions supplies the
+ * accepted, and whatever fragments survive join the accepted list. TextPosition supplies the
  * (line, character) ordering that the other methods rely on.
  */
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
             // range vanishes only if it lies strictly inside an accepted range.
             return diagnostics
                 .OrderBy(d => d.EditorDiagnosticSeverity)
-                .Where(d => ComparePositions(d.StartLine, d.StartCharacter, d.EndLine, d.EndCharacter) <= 0)
+                .Where(d => new TextPosition(d.StartLine, d.StartCharacter)
+                    .IsAtOrBefore(new TextPosition(d.EndLine, d.EndCharacter)))
                 .Select(d => new DiagnosticRangeViewModel(
                     d.StartLine, d.StartCharacter, d.EndLine, d.EndCharacter,
                     Translator.From(d.EditorDiagnosticSeverity)))
@@ -72,8 +73,13 @@
             DiagnosticRangeViewModel source,
             DiagnosticRangeViewModel other)
         {
-            var sourceEndsBeforeOverlap = ComparePositions(source.EndLine, source.EndCharacter, other.StartLine, other.StartCharacter) <= 0;
-            var sourceStartsAfterOverlap = ComparePositions(other.EndLine, other.EndCharacter, source.StartLine, source.StartCharacter) <= 0;
+            var sourceStart = StartOf(source);
+            var sourceEnd = EndOf(source);
+            var otherStart = StartOf(other);
+            var otherEnd = EndOf(other);
+
+            var sourceEndsBeforeOverlap = sourceEnd.IsAtOrBefore(otherStart);
+            var sourceStartsAfterOverlap = otherEnd.IsAtOrBefore(sourceStart);
 
             // Ranges that only touch, one ending exactly where the other starts, count as
             // disjoint, so end positions act as exclusive.
@@ -82,33 +88,51 @@
 
             var visibleFragments = FList<DiagnosticRangeViewModel>.Empty;
 
-            if (ComparePositions(source.StartLine, source.StartCharacter, other.StartLine, other.StartCharacter) < 0)
-            {
-                visibleFragments = visibleFragments.AddFirst(new DiagnosticRangeViewModel(
-                    source.StartLine, source.StartCharacter,
-                    other.StartLine, other.StartCharacter,
-                    source.Severity));
-            }
-
-            if (ComparePositions(other.EndLine, other.EndCharacter, source.EndLine, source.EndCharacter) < 0)
-            {
-                visibleFragments = visibleFragments.AddFirst(new DiagnosticRangeViewModel(
-                    other.EndLine, other.EndCharacter,
-                    source.EndLine, source.EndCharacter,
-                    source.Severity));
-            }
+            // The part before other starts, then the part after it ends.
+            visibleFragments = AddFragment(visibleFragments, source, sourceStart, otherStart);
+            visibleFragments = AddFragment(visibleFragments, source, otherEnd, sourceEnd);
 
             return visibleFragments;
         }
 
         /// <summary>
-        /// Compares lines first and characters only on equal lines; the result has the sign of
-        /// uint.CompareTo.
+        /// Puts the piece from start to end, with source's severity, at the front of fragments.
+        /// When start is not before end there is no such piece and fragments comes back unchanged.
         /// </summary>
-        private static int ComparePositions(uint leftLine, uint leftCharacter, uint rightLine, uint rightCharacter)
+        private static FList<DiagnosticRangeViewModel> AddFragment(
+            FList<DiagnosticRangeViewModel> fragments,
+            DiagnosticRangeViewModel source,
+            TextPosition start,
+            TextPosition end)
         {
-            var lineComparison = leftLine.CompareTo(rightLine);
-            return lineComparison != 0 ? lineComparison : leftCharacter.CompareTo(rightCharacter);
+            return start.IsBefore(end)
+                ? fragments.AddFirst(new DiagnosticRangeViewModel(
+                    start.Line, start.Character,
+                    end.Line, end.Character,
+                    source.Severity))
+                : fragments;
+        }
+
+        private static TextPosition StartOf(DiagnosticRangeViewModel range) =>
+            new TextPosition(range.StartLine, range.StartCharacter);
+
+        private static TextPosition EndOf(DiagnosticRangeViewModel range) =>
+            new TextPosition(range.EndLine, range.EndCharacter);
+
+        /// <summary>
+        /// A place in the text. Lines are compared first and characters only on equal lines.
+        /// </summary>
+        private readonly record struct TextPosition(uint Line, uint Character)
+        {
+            public bool IsBefore(TextPosition other) => CompareTo(other) < 0;
+
+            public bool IsAtOrBefore(TextPosition other) => CompareTo(other) <= 0;
+
+            private int CompareTo(TextPosition other)
+            {
+                var lineComparison = Line.CompareTo(other.Line);
+                return lineComparison != 0 ? lineComparison : Character.CompareTo(other.Character);
+            }
         }
     }
 }
